When the player's experience passes the level threshold, check_player_level raises the level by one and sets experience back to zero. Anything earned beyond the threshold is lost, and a single large gain can never give more than one level, even if it would cover several. Some designs want that surplus kept. Add an inspector option that keeps the overflow and grants every level the experience pays for in one check, with the level-up effect played once. With the option off, levelling must work exactly as it does now, and saved data must stay unchanged.

Today check_player_level compares player_exp with 3 + player_level*2.8f. If the value reaches that threshold it calls level_up once. level_up plays the level effect, sets player_exp to 0f, increments player_level, adds 10 level points, logs the next threshold, and reports the quest and the achievement. After that, the gauge fill is computed against the new level's threshold. The comment above the check already says it: level_up zeroes exp, so any excess is dropped.

That causes two related losses. The first is the surplus itself. Take a level-5 player, whose threshold is 3 + 5*2.8 = 17, who ends up with 40 exp. That player gets level 6 and an empty gauge, so 23 exp is thrown away. The second loss is the missing extra levels. Those 23 points would more than cover level 6's threshold of 19.8, but the check runs only once, so the player stays at level 6. The next check_player_level call does not help either, because exp is already 0.

The formula 3 + level*2.8f appears three times: in the if condition, in the fill division, and in the Debug.Log inside level_up. I want one small public method that returns the requirement for a given level, so every place uses the same formula. The name exp_required reads naturally next to the file's other snake_case members. Making it public also lets UI code ask how much is needed without copying the constant. It changes no values. It returns the same expression.

The option is a public bool field next to player_exp, so it appears in the inspector. Its default is false. This matters because of the load path: the world stats loader reads player_exp from saved data and then calls check_player_stats and check_player_level. Existing players and existing scenes must keep exactly today's result unless someone opts in. Nothing about the stored values changes. player_exp, player_level and level_point are saved and loaded as before.

For the carry-over path, check_player_level gets a while loop. As long as player_exp is at least exp_required(player_level), it levels up and keeps the remainder, player_exp minus that requirement. The subtraction has to use the level before the increment. So the loop computes the leftover before calling level_up, and level_up is the one that raises the level. The loop always ends, because the threshold grows by 2.8 per level while exp only shrinks. Subtracting a requirement that is no larger than player_exp from player_exp cannot produce a negative float, so the gauge never sees a negative fill.

level_up currently hard-codes player_exp = 0f. I could zero exp in the caller instead, but then the default path would zero exp before the effect plays rather than after. I don't want to change the order of anything effect_level might depend on. So level_up takes the leftover exp as a parameter and assigns it in the same spot where the zero used to be assigned. The default path passes 0f, which gives the same order as today: effect, then exp reset, then level increment.

level_up also takes a flag that decides whether to play the level effect. In the loop, only the first level-up plays it. Playing effect_level two or three times in the same frame would most likely stack the same animation on itself. The quest progress and the achievement call stay unconditional and run once per level gained. quest_plus(19,1) then counts each level properly, and the achievement call was already made on every level-up.

Points keep their current rule: 10 per level, inside level_up. A double level from one gain therefore gives 20 points. That matches what two separate level-ups would give, and the comment about three stat presses plus one spare point stays true for each level.

Here is the worked example under the new lines with the option on. Level 5, exp 40. The first pass subtracts 17, leaving 23, and level becomes 6 with 10 more points. The second pass compares 23 with 3 + 6*2.8 = 19.8, leaving about 3.2, and level becomes 7 with 10 more points. 3.2 is below level 7's 22.6, so the loop stops. The gauge shows about 3.2/22.6, roughly 0.14. effect_level runs once, and quest_plus and the achievement run twice. Today the same input gives level 6, exp 0, an empty gauge and 10 points.

With the option off, the same input follows an else-if branch. That branch performs one check against exp_required(player_level) and calls level_up(true, 0f), so the result is level 6, exp 0 and 10 points, the same as now. An input just below the threshold does nothing on either path. An input exactly at the threshold gives one level and 0 leftover on both paths.

Another approach the code suggests is to keep zeroing but call check_player_level repeatedly from wherever exp is gained. That fails, because after the first level-up the exp is already gone. The surplus has to survive the level-up, which means level_up itself has to stop discarding it. That is why I change its signature. It is private, so nothing else in the program can be calling it directly.

The text and battle label updates, check_icon_levelup and Save_playerdata still run once per check_player_level call, after all levelling is finished. The saved state is therefore the final level and leftover exp, not an intermediate step. The header comment and the comment above the check need to mention the option and say that the drop only happens when the option is off. The Debug.Log keeps printing the next threshold, now through the helper.

A test should pin down several things. With the option off, exp 40 at level 5 gives level 6, exp 0 and level_point increased by 10. With it on, the same input gives level 7, exp about 3.2, level_point increased by 20, one effect_level and two quest_plus calls. Exactly reaching the threshold leaves 0 in both modes. exp_required(5) returns 17. Finally, loading a saved exp below the threshold changes nothing in either mode.

@@ -2,7 +2,9 @@
  * Holds the player's level, experience, level points, per-skill progress and item-effect flags
  * that other scripts read when computing damage and speed. Spending goes through btn_stats_up,
  * skilllevel_up and check_player_stats, and gaining experience is followed by check_player_level;
- * both refresh text and gauges and then call Save_playerdata.
+ * both refresh text and gauges and then call Save_playerdata. With carry_over_exp set, experience
+ * beyond a level's threshold is kept and one check can grant several levels; with it off the
+ * excess is dropped as before.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public UnityEngine.UI.Text text_player_level;
 	public GameObject icon_levelup;
 	public float player_exp;
+	//레벨업 후 남는 경험치 이월 (끄면 남는 경험치는 버려짐)
+	public bool carry_over_exp;
 	public UnityEngine.UI.Image gage_player_exp;
 	//실제로 적용되는 스텟
 	public float player_atk;
@@ -115,25 +119,37 @@
 	}
 
 	public void check_player_level(){
-		// The threshold is 3 + level × 2.8, so level 5 needs 17. level_up zeroes exp, so any
-		// excess is dropped and the fill below uses the new level's threshold.
-		if (player_exp >= (3 + player_level*2.8f)) {
-			level_up();
+		// The threshold is 3 + level × 2.8 (see exp_required), so level 5 needs 17. With
+		// carry_over_exp off, level_up zeroes exp, so any excess is dropped. With it on, each
+		// threshold is subtracted instead and levelling repeats while enough exp is left; the
+		// level effect plays only for the first level gained. Either way the fill below uses
+		// the new level's threshold.
+		if (carry_over_exp) {
+			bool first = true;
+			while (player_exp >= exp_required(player_level)) {
+				level_up(first, player_exp - exp_required(player_level));
+				first = false;
+			}
 		}
-		gage_player_exp.fillAmount = player_exp/(3 + player_level*2.8f);
+		else if (player_exp >= exp_required(player_level)) {
+			level_up(true, 0f);
+		}
+		gage_player_exp.fillAmount = player_exp/exp_required(player_level);
 		text_player_level.text = player_level.ToString ();
 		h.script._battle.battle_lv_text [0].text = string.Format ("{0} level", player_level);
 		check_icon_levelup ();
 		h.script._world.Save_playerdata ();
 	}
 
-	void level_up (){
-		h.script._world.effect_level();
-		player_exp = 0f;
+	void level_up (bool play_effect, float leftover_exp){
+		if (play_effect) {
+			h.script._world.effect_level();
+		}
+		player_exp = leftover_exp;
 		player_level++;
 		// Ten points per level pay for three stat presses with one point left over.
 		level_point += 10;
-		Debug.Log((3 + player_level*2.8f).ToString());
+		Debug.Log(exp_required(player_level).ToString());
 		//quest
 		h.script._quest.quest_plus(19,1);
 		//google play 도전과제
@@ -163,4 +179,9 @@
 		}
 	}
 
+	// 다음 레벨까지 필요한 경험치
+	public float exp_required(int level){
+		return 3 + level*2.8f;
+	}
+
 }
